The event providers for correction settings, outputs and alignments are tied to the monochromator object they were built with. When that object is replaced, for example after its server restarts, existing handlers go silent, and every subscriber has to remember its handlers and add them again on a new provider. We want to be able to point an existing provider at a replacement object and have all current subscriptions carry over in order, without subscribers noticing. If the replacement refuses, the current subscriptions must stay intact. A dead old object must not block the move. Ordinary add, remove and dispose keep working as today.

Each of the three providers gets its connection point in Init. That method reads the Target of m_wkConnectionPointContainer, asks it for the connection point of one event interface, stores the result in m_ConnectionPoint and starts an empty m_aEventSinkHelpers list. Nothing in Init accepts a different source, so a provider can only look up events on the object its weak reference already points to.

The need follows from how COM subscriptions work. An Advise is known only to the connection point that accepted it, and the cookie it returns means something only there. If the monochromator object is replaced, the stored connection point belongs to the old object, and so do the cookies held by the helpers. The replacement has never heard of those helpers, so it never calls them, and the handlers fall silent with no error.

Calling Init again is not a cure. It creates a new ArrayList, so the provider would forget the helpers it had advised, and with them the handlers and the cookies needed to unadvise them. Replacing only the weak reference does not help either: while m_ConnectionPoint is held, the current subscriptions still go to the old object. The move has to carry the existing helpers across and give each one a new cookie.

I therefore give each provider a Reattach method that takes the replacement object. It casts the object to IConnectionPointContainer before taking the lock, so something that is not a connection point container fails before any field changes. Under the lock it finds the matching connection point on the replacement, advises the same helper objects there, takes over the new point and cookies, and drops the old advises. Reusing the helpers means the delegates inside them need no rebuilding, and the list keeps its order.

To look up a point on an object other than the current one, I split the lookup out of Init into FindEventPoint, which takes the container as a parameter. The interface identifier bytes stay where they are and serve both paths. Init still assigns m_ConnectionPoint only after the lookup returns, so a lookup that throws leaves the provider uninitialized as it does now. The alternative of asking the old connection point for its interface identifier is weaker, because the old object may be exactly the one that no longer answers.

Order matters most here. I could unadvise everything first and then subscribe on the replacement, but if the replacement then refuses, the handlers are lost on both sides. So the new advises come first, and no provider field or helper cookie changes until all of them succeed. The price is a short overlap in which a helper is connected to both objects and can hear from either. I accept that, since a missed change is harder to notice than an extra notification.

A refusal can come halfway, so AdviseAll counts how many helpers it has advised. Suppose three helpers are moved and the third Advise throws. The counter is 2 at that moment, so the catch block unadvises the second and first new cookies, releases the new connection point and rethrows. The caller sees the original exception, and the provider still has its old point, cookies and weak reference.

The old side needs the opposite treatment. If the old server is gone, Unadvise on its connection point will probably throw, and the runtime can surface such failures as several exception types, not just COMException. By then the subscriptions already live on the replacement, and an exception in the middle of the loop would leave later helpers with outdated cookies. TryUnadvise therefore swallows any exception. The same method serves the rollback, where a second failure must not hide the first.

Take two handlers whose helpers hold cookies 5 and 6 on the old object, and a replacement that hands out 1 and 2. Today there is no operation that reaches the replacement: the cookies stay 5 and 6, the connection point stays the old one, and an event fired by the replacement reaches neither handler. With Reattach the replacement accepts both helpers, 5 and 6 are unadvised on the old point, the helpers end up with 1 and 2, and the next event from the replacement reaches both.

With no subscriptions the picture is simpler. m_ConnectionPoint is null, so Reattach only replaces the weak reference and touches no connection point. The next add then runs Init, which reads the new Target and asks the replacement. A connection point held with an empty list, which is possible if a first Advise fails after Init succeeds, also works: AdviseAll returns an empty array, and the provider simply swaps points.

Passing the object that is already the source is harmless too. The helpers are advised a second time, then the first set of cookies is unadvised, and one reference is released for the one that the extra lookup acquired. During the overlap a change may be delivered twice, which seems fair for a call that has no reason to happen.

The cookie loop has to live in each provider because m_dwCookie is a field on three unrelated helper classes. What does not depend on the helper type, advising a whole list with rollback and unadvising without throwing, goes into one small internal class. Giving the helpers a common interface would remove a little more repetition, but they are the objects handed to COM, and I do not want to change what they expose for bookkeeping.

The event accessors elsewhere in the program forward to the add_ and remove_ methods, whose signatures stay the same, so subscribers need no change. Both read the same fields that Reattach updates, so a later removal should use the new cookie on the new point. Two comments in the Dispose methods would become untrue, one saying a cookie is passed back only there or in a remove, the other saying the cookie comes from the add call. I correct both, and the file's opening comment gains a sentence about moving.

A test should use fake containers that record Advise and Unadvise calls. It should pin down that two subscriptions move in order, that disposal afterwards unadvises 1 and 2 on the replacement and not 5 and 6, that a refusal on the second helper leaves the old advises in place and rethrows, and that an old point whose Unadvise throws does not stop the move. Since ReleaseComObject wants real COM objects, such fakes probably have to be exposed through COM, which still has to be checked.

@@ -4,7 +4,8 @@
  * connection point of one outgoing event interface. Every add call then creates a fresh sink
  * helper, advises it, stores the returned cookie and keeps the helper in a list. A remove call
  * unadvises the first helper bound to an equal delegate, and once the list is empty it releases
- * the connection point, so the next add looks it up again. Dispose unadvises all remaining
+ * the connection point, so the next add looks it up again. Reattach moves all current
+ * subscriptions of a provider to another source object. Dispose unadvises all remaining
  * helpers, and the sink helpers forward each COM callback to the delegate stored for that event,
  * if any.
  */
@@ -34,6 +35,45 @@
 
 
 
+    /// <summary>
+    /// The steps of Reattach that do not depend on the type of the sink helpers.
+    /// </summary>
+    internal static class SinkHelperTransfer
+    {
+        /// <summary>
+        /// Advises all helpers, in list order, and returns their cookies. If one is refused, the
+        /// ones before it are unadvised, the connection point is released and the error passes on.
+        /// </summary>
+        internal static int[] AdviseAll(IConnectionPoint point, System.Collections.ArrayList helpers)
+        {
+            int[] cookies = new int[helpers.Count];
+            int advised = 0;
+            try
+            {
+                for (; advised < cookies.Length; advised++)
+                    point.Advise(helpers[advised], out cookies[advised]);
+            }
+            catch
+            {
+                while (advised > 0)
+                    TryUnadvise(point, cookies[--advised]);
+                Marshal.ReleaseComObject(point);
+                throw;
+            }
+            return cookies;
+        }
+
+        /// <summary>
+        /// Ignores any failure, because a source that is being left may already be gone.
+        /// </summary>
+        internal static void TryUnadvise(IConnectionPoint point, int cookie)
+        {
+            try { point.Unadvise(cookie); }
+            catch (Exception) { }
+        }
+    }
+
+
     internal sealed partial class  IMonochromatorShiftlessCorrectionSettingsEvents_EventProvider : IMonochromatorShiftlessCorrectionSettingsEvents_Event, IDisposable
     {
         /// <summary>
@@ -57,6 +97,14 @@
         /// fetches the connection point and starts an empty helper list.
         /// </summary>
         private void Init()
+        {
+            // Assigned only after FindEventPoint returns, so a lookup that throws leaves the
+            // provider uninitialized and the next add tries again.
+            m_ConnectionPoint = FindEventPoint((IConnectionPointContainer)m_wkConnectionPointContainer.Target);
+            m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        private static IConnectionPoint FindEventPoint(IConnectionPointContainer source)
         {
             IConnectionPoint tmp = null;
             // These 16 bytes, read by the Guid(byte[]) constructor, form the interface identifier
@@ -64,11 +112,35 @@
             // signature requires that.
             Guid CLSID_IMonochromatorShiftlessCorrectionSettingsEvents = new Guid(new byte[] {
                 0x48, 0xAE, 0x18, 0x60, 0xC9, 0xFD, 0x42, 0x4E, 0xAD, 0xFD, 0xE5, 0x3B, 0x83, 0x50, 0x27, 0x7A });
-            ((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref CLSID_IMonochromatorShiftlessCorrectionSettingsEvents, out tmp);
-            // Assigned only after FindConnectionPoint returns, so a lookup that throws leaves the
-            // provider uninitialized and the next add tries again.
-            m_ConnectionPoint = tmp;
-            m_aEventSinkHelpers = new System.Collections.ArrayList();
+            source.FindConnectionPoint(ref CLSID_IMonochromatorShiftlessCorrectionSettingsEvents, out tmp);
+            return tmp;
+        }
+
+        /// <summary>
+        /// Moves all current subscriptions to another source. The new source is advised first, so
+        /// if it refuses, the exception reaches the caller and the old subscriptions stay.
+        /// </summary>
+        public void Reattach(object container)
+        {
+            IConnectionPointContainer source = (IConnectionPointContainer) container;
+            lock (this)
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    IConnectionPoint oldPoint = m_ConnectionPoint;
+                    IConnectionPoint newPoint = FindEventPoint(source);
+                    int[] cookies = SinkHelperTransfer.AdviseAll(newPoint, m_aEventSinkHelpers);
+                    m_ConnectionPoint = newPoint;
+                    for (int i = 0; i < cookies.Length; i++)
+                    {
+                        IMonochromatorShiftlessCorrectionSettingsEvents_SinkHelper helper = (IMonochromatorShiftlessCorrectionSettingsEvents_SinkHelper) m_aEventSinkHelpers[i];
+                        SinkHelperTransfer.TryUnadvise(oldPoint, helper.m_dwCookie);
+                        helper.m_dwCookie = cookies[i];
+                    }
+                    Marshal.ReleaseComObject(oldPoint);
+                }
+                m_wkConnectionPointContainer = new WeakReference(source);
+            }
         }
 
 
@@ -391,14 +463,46 @@
         /// </summary>
         private void Init()
         {
+            m_ConnectionPoint = FindEventPoint((IConnectionPointContainer)m_wkConnectionPointContainer.Target);
+            m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        private static IConnectionPoint FindEventPoint(IConnectionPointContainer source)
+        {
             IConnectionPoint tmp = null;
             // Interface identifier bytes for the outputs event interface, passed to
             // FindConnectionPoint like the bytes in the other providers.
             Guid CLSID_IMonochromatorOutputsEvents = new Guid(new byte[] {
                 0x3D, 0x84, 0x8D, 0xB6, 0xA2, 0x27, 0x2C, 0x4E, 0x8E, 0xEB, 0xC1, 0x1B, 0x61, 0xB4, 0x45, 0x96 });
-            ((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref CLSID_IMonochromatorOutputsEvents, out tmp);
-            m_ConnectionPoint = tmp;
-            m_aEventSinkHelpers = new System.Collections.ArrayList();
+            source.FindConnectionPoint(ref CLSID_IMonochromatorOutputsEvents, out tmp);
+            return tmp;
+        }
+
+        /// <summary>
+        /// Moves the subscriptions of all five output events to another source, or leaves them
+        /// unchanged and throws if the new source refuses.
+        /// </summary>
+        public void Reattach(object container)
+        {
+            IConnectionPointContainer source = (IConnectionPointContainer) container;
+            lock (this)
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    IConnectionPoint oldPoint = m_ConnectionPoint;
+                    IConnectionPoint newPoint = FindEventPoint(source);
+                    int[] cookies = SinkHelperTransfer.AdviseAll(newPoint, m_aEventSinkHelpers);
+                    m_ConnectionPoint = newPoint;
+                    for (int i = 0; i < cookies.Length; i++)
+                    {
+                        IMonochromatorOutputsEvents_SinkHelper helper = (IMonochromatorOutputsEvents_SinkHelper) m_aEventSinkHelpers[i];
+                        SinkHelperTransfer.TryUnadvise(oldPoint, helper.m_dwCookie);
+                        helper.m_dwCookie = cookies[i];
+                    }
+                    Marshal.ReleaseComObject(oldPoint);
+                }
+                m_wkConnectionPointContainer = new WeakReference(source);
+            }
         }
 
 
@@ -681,8 +785,8 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    // Each cookie is passed back exactly once, here or in a remove, because
-                    // removed helpers are no longer in the list.
+                    // Each cookie is passed back exactly once, here, in a remove or in Reattach,
+                    // because removed helpers leave the list and moved ones get a new cookie.
                     foreach (IMonochromatorOutputsEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                         m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                     Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -752,13 +856,45 @@
         /// </summary>
         private void Init()
         {
+            m_ConnectionPoint = FindEventPoint((IConnectionPointContainer)m_wkConnectionPointContainer.Target);
+            m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        private static IConnectionPoint FindEventPoint(IConnectionPointContainer source)
+        {
             IConnectionPoint tmp = null;
             // Interface identifier bytes for the alignments event interface.
             Guid CLSID_IMonochromatorAlignmentsEvents = new Guid(new byte[] {
                 0xBA, 0x64, 0x4E, 0x09, 0x21, 0x09, 0x18, 0x4D, 0x91, 0x5D, 0x40, 0x7F, 0x3C, 0x31, 0xB6, 0x0E });
-            ((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref CLSID_IMonochromatorAlignmentsEvents, out tmp);
-            m_ConnectionPoint = tmp;
-            m_aEventSinkHelpers = new System.Collections.ArrayList();
+            source.FindConnectionPoint(ref CLSID_IMonochromatorAlignmentsEvents, out tmp);
+            return tmp;
+        }
+
+        /// <summary>
+        /// Moves the wobbler subscriptions to another source, or leaves them unchanged and throws
+        /// if the new source refuses.
+        /// </summary>
+        public void Reattach(object container)
+        {
+            IConnectionPointContainer source = (IConnectionPointContainer) container;
+            lock (this)
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    IConnectionPoint oldPoint = m_ConnectionPoint;
+                    IConnectionPoint newPoint = FindEventPoint(source);
+                    int[] cookies = SinkHelperTransfer.AdviseAll(newPoint, m_aEventSinkHelpers);
+                    m_ConnectionPoint = newPoint;
+                    for (int i = 0; i < cookies.Length; i++)
+                    {
+                        IMonochromatorAlignmentsEvents_SinkHelper helper = (IMonochromatorAlignmentsEvents_SinkHelper) m_aEventSinkHelpers[i];
+                        SinkHelperTransfer.TryUnadvise(oldPoint, helper.m_dwCookie);
+                        helper.m_dwCookie = cookies[i];
+                    }
+                    Marshal.ReleaseComObject(oldPoint);
+                }
+                m_wkConnectionPointContainer = new WeakReference(source);
+            }
         }
 
 
@@ -831,7 +967,7 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    // Each remaining helper is unadvised with the cookie saved in its add call.
+                    // Each remaining helper is unadvised with the cookie from its latest Advise.
                     foreach (IMonochromatorAlignmentsEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                         m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                     Marshal.ReleaseComObject(m_ConnectionPoint);
